The enemy's collision handler has grown into one long block that is hard to follow and risky to change. Tag strings are compared again and again. The XP payout is written out twice as a pair of updates. The "Hit!" and "Bounce!" labels repeat the same three steps. The hit-XP condition includes a Player clause that can never be true there, and a kill comment wrongly implies every killing shot has already paid hit XP. The handler should read as clear steps, with every hit, bounce, kill, XP, save and revive behaving exactly as it does today.

OnCollisionEnter does a lot in one place. It reads the first contact and, if the object is still tagged "Enemy", rolls a random number from 1 to 99. It deactivates any Bullet or Bullet Friendly that touched it. Then it decides whether the hit does damage. On a damaging hit it pays XP, heals the player and shows a label for a hostile Bullet, spawns a pooled hit explosion and may kill the enemy. Last, it decides whether to show "Bounce!". Each step compares `other.gameObject.tag` against string literals again. The same two-line update of `GameControl.control.XP` and `XPThisMission` appears for the hit and for the kill. The label code (activate, set text, invoke `HitText` after 0.6 seconds) is written out twice.

The worst spot is the inner condition that guards hit XP: `(tag == "Player" && randomNumber > bounceChance) || (tag == "Bullet" && randomNumber > bounceChance)`. It sits inside a block that can only be entered by a Bullet or a Bullet Friendly, so the Player clause is unreachable. And whenever a Bullet gets into that block, the outer test has already required `randomNumber > bounceChance`, so repeating it adds nothing. The whole expression reduces to "the bullet is a hostile Bullet". A reader has to work that out by hand.

The kill comment is also wrong. It says the 30 XP comes on top of the hit XP already paid for the killing shot. But the kill block runs for a Bullet Friendly too, and a friendly hit never pays hit XP. A friendly kill pays only the 30.

I want to turn the handler into a short sequence of named steps and keep its behaviour exactly. At the top I classify the collision once into `hostileBullet` and `friendlyBullet`, and I derive `bounced` as `hostileBullet && randomNumber <= bounceChance`. The roll stays where it is, after the contact and tag checks and before any deactivation, so every collision on a live enemy still consumes one roll as before.

Caching the tag is safe. Deactivating the bullet with SetActive does not change its tag, and the original also reads the tag after that deactivation. The values cannot drift between where I read them and where they were read before.

The damage condition becomes `((hostileBullet && !bounced) || friendlyBullet) && isDead == false`. Expanding `!bounced` for a hostile bullet gives `randomNumber > bounceChance`. The whole condition is then the original `(Bullet && !isDead && roll > bounceChance) || (Bullet Friendly && !isDead)` with `!isDead` factored out. The inner hit-XP guard becomes just `hostileBullet`, which matches the reduction above.

The bounce test at the end becomes `if (bounced)`. The original recomputes `Bullet && randomNumber <= bounceChance` after the damage block. When that is true, the damage block was skipped, so nothing ran in between that could change the roll, the threshold or the tag. When it is false, `bounced` is false too.

Four small private helpers take the repeated or bulky parts. `ShowHitText` takes the label and does the activate, set-text and invoke steps, so "Hit!" and "Bounce!" share one path. `AwardXP` adds an amount to both the overall and the mission XP. It pays the tenth-of-damage hit XP and the 30 kill XP, and it does not save, because the handler saves once after the whole hit, as it does now. `SpawnHitExplosion` wraps the pooled hit particle. `Die` holds the whole kill sequence.

I keep the order inside `Die` exactly as it is: retag, schedule `Disappear`, store then zero `navi.speed`, death explosion, camera shake, louder hit sound, `stageControllerScript.DeleteEnemy()`, disable the gun and clear its target, set `isDead`, then pay 30 XP. The `//For when enemy health is 0` comment and the `enemyHealth <= 0` test stay in the handler around the call. The OnEnable comment about `naviSpeed` being stored just before the agent stops stays true. The 10-second `Invoke("Disappear", 10f)` still runs on the Enemy component, so `Disappear` and the later OnEnable revive work as before.

I considered a smaller cleanup that only deletes the dead Player clause and leaves everything inline. It would fix the misleading condition but keep the duplicated XP pairs, the duplicated label code and the deeply nested kill block. I also considered folding the two bullet types into one flag for "bullet that hits". That would hide the real difference between them: only the hostile Bullet depends on the roll, pays hit XP, heals the player and can bounce. Naming both kinds keeps that asymmetry visible.

All names other code relies on stay unchanged: `enemyHealth`, `hitText`, `bounceChance`, `randomNumber`, `isDead`, `damage`, `HitText` and `Disappear`. The four new methods are private. `HitText` keeps its name because `Invoke` refers to it by string.

Take an enemy at 400 health with `damage` 100 and `bounceChance` 15. A Bullet that rolls 50 deactivates and does not bounce. Health drops to 300 and the bar updates. XP and mission XP each rise by 10, the player is healed, "Hit!" shows, the hit sound plays, the particle spawns and the game saves. The same Bullet rolling 10 deactivates and leaves health at 400. Nothing is saved and "Bounce!" shows. A Bullet Friendly takes health to 300 whatever the roll, pays no XP and shows no label, but still plays the sound, spawns the particle and saves. These results are the same before and after. A hostile hit that drops an enemy at 100 health to 0 pays 10 hit XP plus 30 kill XP. A friendly kill pays just 30.

The existing stage tests already pin most of this. With `bounceChance` at 100, a hostile hit leaves 400 health, "Bounce!" and no XP. A friendly hit gives 300 health and no XP. With `bounceChance` at 0, a hostile hit gives 200 health, "Hit!" and 10 XP. A kill zeroes the agent speed, disables the gun and sets `isDead`, and re-enabling restores the tag, the speed and the gun. A useful extra case is a Bullet Friendly kill. It should pin that only 30 XP is added and that no "Hit!" label appears, which the corrected kill comment now states.

Two edge cases need checking. A collision with no contact points still throws before the tag check; the comment records that and I leave it alone. A second damaging hit arriving in the same frame after a kill is stopped by the "Enemy" tag test, and the `isDead == false` test stays inside the damage condition.

@@ -95,72 +95,47 @@
 			// The int overload returns 1 to 99. With bounceChance 15, rolls 1-15 bounce and 16-99
 			// hit.
 			randomNumber = Random.Range(1, 100);
-			if (other.gameObject.tag == "Bullet" || other.gameObject.tag == "Bullet Friendly"){
+			bool hostileBullet = other.gameObject.tag == "Bullet";
+			bool friendlyBullet = other.gameObject.tag == "Bullet Friendly";
+			// Only a hostile Bullet can bounce, and only when the roll is at or below bounceChance.
+			bool bounced = hostileBullet && randomNumber <= bounceChance;
+			if (hostileBullet || friendlyBullet){
 				other.gameObject.SetActive(false);
 			}
 			// A hostile Bullet harms only when the roll beats bounceChance, while a Bullet
 			// Friendly always harms. At 140 damage against 400 health, hits leave 260, 120 and
 			// then -20, so the third hit kills.
-			if((other.gameObject.tag == "Bullet" && isDead == false && randomNumber > bounceChance) || (other.gameObject.tag == "Bullet Friendly"  && isDead == false)){
+			if (((hostileBullet && !bounced) || friendlyBullet) && isDead == false){
 				enemyHealth = enemyHealth - damage;
 				SetHealthUI();
-				if ((other.gameObject.tag == "Player" && randomNumber > bounceChance) || (other.gameObject.tag == "Bullet" && randomNumber > bounceChance))
+				// Here the bullet is either a hostile Bullet that beat the roll or a Bullet
+				// Friendly; only the hostile one pays hit XP, heals the player and shows "Hit!".
+				// Each such hit gives a tenth of the damage as XP, both overall and for this
+				// mission: 140 damage gives 14.
+				if (hostileBullet)
 				{
-					// Each counted hit gives a tenth of the damage as XP, both overall and for
-					// this mission: 140 damage gives 14.
-					GameControl.control.XP = GameControl.control.XP + (damage * 0.1f);
-					GameControl.control.XPThisMission = GameControl.control.XPThisMission + (damage * 0.1f);
+					AwardXP(damage * 0.1f);
 					playerDamage.AddHealth();
-					hitText.SetActive(true);
-					hitText.GetComponent<Text>().text = "Hit!";
-					Invoke ("HitText", .6f);
+					ShowHitText("Hit!");
 				}
 				
 				other.gameObject.SetActive(false);
 				audio.PlayOneShot(hit, 0.7f);
 				
-				GameObject particle = ObjectPooler.current.GetPooledObjectHitExplosion();
-				if (particle != null){
-					particle.transform.position = position;
-					particle.transform.rotation = rotation;
-					particle.SetActive(true);
-				}
+				SpawnHitExplosion(position, rotation);
 				//For when enemy health is 0 then enemy is Dead to change the tag and play the death explosion
 				if (enemyHealth <= 0)
 				{
-					this.gameObject.tag = "Dead";
-					Invoke("Disappear", 10f);
-					// The speed is kept before zeroing so a later OnEnable can restore it.
-					naviSpeed = navi.speed;
-					navi.speed = 0f;
-					//NEW EXPLOSIONS
-					GameObject pooledDeath = ObjectPooler.current.GetPooledObjectDeathExplosion();
-					if (pooledDeath != null){
-						pooledDeath.transform.position =transform.position;
-						pooledDeath.transform.rotation = transform.rotation;
-						pooledDeath.SetActive(true);
-					}
-
-					EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 10f, 0f, 1f);
-					audio.PlayOneShot(hit, 1.2f);
-					stageControllerScript.DeleteEnemy();
-					gun.enabled = false;
-					gun.hasTarget = false;
-					isDead = true;
-					// A kill adds 30 XP on top of the hit XP already given for the killing shot.
-					GameControl.control.XP = GameControl.control.XP + 30f;
-					GameControl.control.XPThisMission = GameControl.control.XPThisMission + 30f;
+					Die();
 				}
 				// Progress is saved after every damaging hit, whether or not it kills.
 				GameControl.control.Save();
 			}
 			// A hostile bullet that lost the roll was already deactivated above and leaves health
 			// untouched; it only flashes "Bounce!".
-			if (other.gameObject.tag == "Bullet" && randomNumber <= bounceChance)
+			if (bounced)
 			{
-				hitText.SetActive(true);
-				hitText.GetComponent<Text>().text = "Bounce!";
-				Invoke ("HitText", .6f);
+				ShowHitText("Bounce!");
 			}
 		}
 	}
@@ -187,12 +162,78 @@
 	}
 	
 	/// <summary>
+	/// Shows the given label on the hit text and schedules HitText to hide it again 0.6 seconds
+	/// later.
+	/// </summary>
+	void ShowHitText (string label) {
+		
+		hitText.SetActive(true);
+		hitText.GetComponent<Text>().text = label;
+		Invoke ("HitText", .6f);
+	}
+	
+	/// <summary>
+	/// Adds the amount both to the overall XP and to the XP earned this mission. It does not
+	/// save; the collision handler saves once the whole hit has been handled.
+	/// </summary>
+	void AwardXP (float amount) {
+		
+		GameControl.control.XP = GameControl.control.XP + amount;
+		GameControl.control.XPThisMission = GameControl.control.XPThisMission + amount;
+	}
+	
+	/// <summary>
 	/// Runs ten seconds after death; because the object is deactivated rather than destroyed, a
 	/// later activation runs OnEnable and revives it.
 	/// </summary>
 	void Disappear () {
 		
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Places a pooled hit explosion at the contact point, turned along the contact normal.
+	/// Nothing is shown when the pool has no free object.
+	/// </summary>
+	void SpawnHitExplosion (Vector3 position, Quaternion rotation) {
+		
+		GameObject particle = ObjectPooler.current.GetPooledObjectHitExplosion();
+		if (particle != null){
+			particle.transform.position = position;
+			particle.transform.rotation = rotation;
+			particle.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Runs when a damaging hit takes health to zero or below. It retags the object "Dead",
+	/// schedules Disappear ten seconds later, stops the agent and gun, reports to the stage
+	/// controller and pays the kill XP. Saving is left to the collision handler.
+	/// </summary>
+	void Die () {
+		
+		this.gameObject.tag = "Dead";
+		Invoke("Disappear", 10f);
+		// The speed is kept before zeroing so a later OnEnable can restore it.
+		naviSpeed = navi.speed;
+		navi.speed = 0f;
+		//NEW EXPLOSIONS
+		GameObject pooledDeath = ObjectPooler.current.GetPooledObjectDeathExplosion();
+		if (pooledDeath != null){
+			pooledDeath.transform.position =transform.position;
+			pooledDeath.transform.rotation = transform.rotation;
+			pooledDeath.SetActive(true);
+		}
+
+		EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 10f, 0f, 1f);
+		audio.PlayOneShot(hit, 1.2f);
+		stageControllerScript.DeleteEnemy();
+		gun.enabled = false;
+		gun.hasTarget = false;
+		isDead = true;
+		// A kill adds 30 XP. A hostile Bullet's killing shot has already paid its hit XP, so this
+		// comes on top of it; a Bullet Friendly kill pays only the 30.
+		AwardXP(30f);
 	}
 
 
